The data access class for keyword-record links only writes one link at a time. Anyone saving a record's edited keyword list must work out which links are new, changed or dropped, and find each stored id and status before updating. Mistakes there lose links or duplicate them.

We want one operation that takes the links stored now and the links wanted, and makes storage match. Unchanged links should not be rewritten, kept links should receive their stored ids, and nothing should be deleted unless all other writes succeed. It should report success or failure. Existing single-link operations must behave as they do today.

The class has one write method for each kind of change: Insert, Update and Delete each take one dto and run one procedure. That is fine for a single link, but a record's keywords are naturally edited as a set. Nothing here accepts a set, so whoever saves one has to turn it into separate calls.

The awkward part is that Update finds its row by dto.Id and also sends dto.RecordStatus. A link built afresh from a list of chosen keywords has neither. Passed straight to Update, it goes out with whatever default those fields hold; passed to Insert, it probably becomes a second row for a link that already exists. The pairing of fresh and stored links is therefore essential, and it belongs next to the code that knows which fields go to which procedure.

I add a public method, ReplaceLinks, that takes the current links and the wanted links. It copies the current ones into a working list, pairs each wanted link with a stored one, inserts those without a partner, updates those whose partner differs, and finally deletes the stored links nobody claimed.

Take a record whose current links are Id 17 with KeywordId 5 and Strength 3, and Id 18 with KeywordId 6. The wanted links are KeywordId 5 with Strength 4, and KeywordId 9, with no ids set and the other compared fields equal. Today the caller has to discover the 17, put it and the status on the first dto, call Update, call Insert for the second, and remember to call Delete for 18. If the id is forgotten and Id is 0, the update procedure is asked for row 0.

With the new method the same two sets give an update with Id 17 and Strength 4, an insert for KeywordId 9, and a delete with IdList "18", in that order. The first wanted dto ends up holding 17, and the second holds the key that Insert writes back. If the wanted set instead equals the current one field for field, no procedure runs at all, yet the wanted dtos still receive their ids.

Two links count as the same when TableId, RecordId, KeywordId and CombinedKeywordId all agree. Including CombinedKeywordId is the cautious choice: one keyword may probably be linked twice with different combinations, and matching on KeywordId alone would merge those. The cost is that changing only CombinedKeywordId becomes an insert plus a delete, not an update. TableId and RecordId are in the comparison so that links of two records passed together do not pair across records.

That leaves StartDate and Strength as the values that can differ on a matched link, and only those decide whether an update is needed. I compare everything with object.Equals, which works whether the properties are nullable or not. A null and a 0 count as different. If storage rounds a StartDate, the comparison may report a change that is not really one, and the worst result is an unnecessary update.

For the update itself I split the body of Update into a private UpdateLink that takes the stored link and the dto with the new values. Id and RecordStatus come from the stored link, everything else from the dto. Update passes the same dto in both positions, so its parameters, their names and their order are what they are now. The alternative of copying RecordStatus onto the wanted dto would alter a second field of the caller's object, and would hide that ReplaceLinks deliberately leaves status alone.

The order of the writes matters because this class opens no transaction of its own in these methods. Inserts and updates come first and deletes last, and the method returns false at the first call that fails. A refused insert therefore never costs a link that is already stored. An exception from a procedure call passes through as it does from the single methods, and it too stops before any later delete.

After a false, some wanted links may already be stored. Running again with the old current set would insert those a second time, because Insert ignores any Id the dto carries. The documentation on the method therefore says that the current links have to be read again before another attempt. Undoing the earlier writes instead would need further calls that can fail as well, which only moves the problem.

Duplicates work out sensibly because a stored link leaves the working list once it is claimed. If storage holds the same link twice and it is wanted once, the first is kept and the second is deleted. If it is wanted twice and stored once, the second is inserted, exactly as a direct call to Insert would do. An empty wanted set removes every current link, which is the natural meaning of the request. The two sets must hold separate objects, though: a dto edited in place and present in both would compare equal to itself and its change would be missed, so the documentation states that too.

The delete procedure's parameter is called IdList, which tempts me to send all dropped ids in one string. The present code only ever sends one id as text, such as "42", and says nothing about a separator. Guessing a comma could delete nothing or raise an error, so ReplaceLinks calls Delete once per link. If the procedure's format is confirmed later, only that final loop needs to change.

The opening comment says that each method runs one procedure, which stops being true, so it has to name the four single operations and describe the new one. KeywordRecordLinkManager creates this class both with and without a data proxy, and neither construction is affected. The method lives on the class only; code that holds the DAO as IKeywordRecordLinkDao cannot reach it until that interface offers it, which is a separate step. Callers also have to supply the current links as IKeywordRecordLinkDto, so select results probably need mapping first.

Tests with a recording data proxy should pin the mixed case above: the three procedures, their order, Id 17 on the update and "18" on the delete. They should check that RecordStatus comes from the stored link even when the wanted dto has another value, that identical sets cause no calls, and that an insert returning 0 gives false with no delete sent. A plain Update should be checked for the same nine parameters in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the links between keywords and records through stored procedures, using the
- * query helpers inherited from BaseDataAccessObject. Each method copies its arguments, or the
- * fields of a dto, into a list of named parameters and runs one procedure. Insert writes the new
- * key back into the dto it was given, so a caller can use that dto for a later Update or Delete.
+ * query helpers inherited from BaseDataAccessObject. Select, Insert, Update and Delete each copy
+ * their arguments, or the fields of a dto, into a list of named parameters and run one procedure.
+ * Insert writes the new key back into the dto it was given, so a caller can use that dto for a
+ * later Update or Delete. ReplaceLinks works on a whole set of links: it compares the stored links
+ * with the wanted ones and runs only the inserts, updates and deletes that are needed.
  */
 namespace Ixledor.Dramevio.DataAccessObjects
 {
@@ -18,7 +20,7 @@
 
     #endregion // End of using directives
     /// <summary>
-    /// Data Access Object class to handle KeywordRecordLink
+    /// Data Access Object class to handle KeywordRecordLink, one link at a time or as a set
     /// </summary> 
     public class KeywordRecordLinkDao : BaseDataAccessObject<IKeywordRecordLinkDto, KeywordRecordLinkDto>, IKeywordRecordLinkDao
     {
@@ -67,7 +69,8 @@
         /// </summary>
         public override bool Insert(IKeywordRecordLinkDto dto)
         {
-            // No Id or RecordStatus is sent on insert; only Update passes those.
+            // No Id or RecordStatus is sent on insert; only the update procedure gets those. An Id
+            // that the dto already carries is ignored here and overwritten below.
             IList<IDataParameter> arguments = new List<IDataParameter>();
             arguments.Add(new DataParameter("TableId", dto.TableId));
             arguments.Add(new DataParameter("RecordId", dto.RecordId));
@@ -81,7 +84,8 @@
             // caller's dto before the result is checked.
             dto.Id = ExecuteScalar<int>("ip_KeywordRecordLinkInsert", arguments);
             // Success is judged only by the returned id: 17 gives true, while 0 gives false and
-            // also leaves dto.Id set to 0.
+            // also leaves dto.Id set to 0. ReplaceLinks relies on that false to stop before it
+            // deletes anything.
             return (dto.Id > 0);
         }
         #endregion
@@ -94,10 +98,20 @@
         public override bool Update(IKeywordRecordLinkDto dto)
         {
             // The row is found by dto.Id, so Update needs a dto whose Id was set by Insert or a
-            // select; RecordStatus and ModifiedUserId go out with the link fields.
-            IList<IDataParameter> arguments = new List<IDataParameter>();
-            arguments.Add(new DataParameter("Id", dto.Id));
-            arguments.Add(new DataParameter("RecordStatus", dto.RecordStatus));
+            // select; here the dto supplies both the row and its new values.
+            return UpdateLink(dto, dto);
+        }
+
+        /// <summary>
+        /// This method updates the row of the stored link with the values of the dto
+        /// </summary>
+        private bool UpdateLink(IKeywordRecordLinkDto stored, IKeywordRecordLinkDto dto)
+        {
+            // Id and RecordStatus belong to the row and come from the stored link; ModifiedUserId
+            // and the link fields come from the dto.
+            IList<IDataParameter> arguments = new List<IDataParameter>();
+            arguments.Add(new DataParameter("Id", stored.Id));
+            arguments.Add(new DataParameter("RecordStatus", stored.RecordStatus));
             arguments.Add(new DataParameter("ModifiedUserId", dto.ModifiedUserId));
             arguments.Add(new DataParameter("TableId", dto.TableId));
             arguments.Add(new DataParameter("RecordId", dto.RecordId));
@@ -110,6 +124,78 @@
         }
         #endregion
 
+        #region Replace
+
+        /// <summary>
+        /// This method makes the stored links match the wanted links. The two collections must hold
+        /// separate dto objects, because changes are found by comparing them.
+        /// </summary>
+        /// <param name="currentLinks"> The links as stored now, with their Id and RecordStatus</param>
+        /// <param name="wantedLinks"> The links to keep or add, with CreatedUserId and ModifiedUserId
+        /// filled in; each receives the Id of its row</param>
+        /// <returns> True if every write succeeded. False at the first one that failed; the current
+        /// links must then be read again before another attempt</returns>
+        public bool ReplaceLinks(ICollection<IKeywordRecordLinkDto> currentLinks,
+                                 ICollection<IKeywordRecordLinkDto> wantedLinks)
+        {
+            // A stored link leaves this list once a wanted link claims it.
+            List<IKeywordRecordLinkDto> unclaimed = new List<IKeywordRecordLinkDto>(currentLinks);
+
+            foreach (IKeywordRecordLinkDto wanted in wantedLinks)
+            {
+                int index = unclaimed.FindIndex(link => IsSameLink(link, wanted));
+                if (index < 0)
+                {
+                    if (!Insert(wanted))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                IKeywordRecordLinkDto stored = unclaimed[index];
+                unclaimed.RemoveAt(index);
+                wanted.Id = stored.Id;
+
+                if (HasChanged(stored, wanted) && !UpdateLink(stored, wanted))
+                {
+                    return false;
+                }
+            }
+
+            // Deletes come last, so a failed insert or update never costs a stored link.
+            foreach (IKeywordRecordLinkDto stale in unclaimed)
+            {
+                if (!Delete(stale))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This method tells whether two dtos link the same keyword to the same record
+        /// </summary>
+        private static bool IsSameLink(IKeywordRecordLinkDto first, IKeywordRecordLinkDto second)
+        {
+            return object.Equals(first.TableId, second.TableId)
+                && object.Equals(first.RecordId, second.RecordId)
+                && object.Equals(first.KeywordId, second.KeywordId)
+                && object.Equals(first.CombinedKeywordId, second.CombinedKeywordId);
+        }
+
+        /// <summary>
+        /// This method tells whether a matched link has values that still need to be written
+        /// </summary>
+        private static bool HasChanged(IKeywordRecordLinkDto stored, IKeywordRecordLinkDto wanted)
+        {
+            return !object.Equals(stored.StartDate, wanted.StartDate)
+                || !object.Equals(stored.Strength, wanted.Strength);
+        }
+        #endregion
+
         #region Delete
 
         /// <summary>
@@ -119,7 +205,8 @@
         {
             IList<IDataParameter> arguments = new List<IDataParameter>();
             // The delete procedure takes a parameter named IdList, so the single id is sent as its
-            // text form; for example, Id 42 is sent as "42".
+            // text form; for example, Id 42 is sent as "42". No separator for several ids is
+            // settled here, so ReplaceLinks calls Delete once per link.
             arguments.Add(new DataParameter("IdList", dto.Id.ToString()));
 
             return (ExecuteNonQuery("ip_KeywordRecordLinkDelete", arguments));
